The device tests only ever try each device with its switch on. Nothing checks that a pole display, cash drawer, scale or scanner that is turned off in the register settings stays idle, and nothing checks that a tender marked as not popping the drawer leaves it shut. A till that ignored those settings would still pass every test. We want the tests to cover the off position for all four devices and the tender that must not open the drawer, while every check made today stays in place.

The opening comment says that the configuration mock enables and names the device, and that is the gap in one sentence. The display setup returns true for PoleDisplayEnabled, and the scanner setup returns true for ScannerEnabled. A test that only turns a switch on cannot tell an extension that reads the switch from one that ignores it. Both act when the events arrive, and both pass. The settings exist so that a register without a given device can say so, and that half is unchecked.

The cash drawer has a second switch of the same nature, which sits on the tender rather than in the register settings. A tender type can carry DoNotPopCashDrawer, and a drawer that springs open for such a tender is a visible fault at the counter. I count it as part of the same need, because it too is an instruction to leave a device alone. So I want one case for each of the four devices, plus one for the tender.

I write the cases next to the existing ones, in the class of each device, rather than as one parameterised test over all four. The devices start on different events, and their effects show up in different places: a file, a property, a property write and a recorded call. A shared test would need a branch for each device and would hide what each case proves. Separate facts also give a failure a name that says which device misbehaved.

In every switched-off case the device keeps its name. If both the name and the switch were missing, an idle device would prove little, since an extension may simply fail to find anything to open. With PoleDisplayName still returning LineDisplay and PoleDisplayEnabled returning false, the switch is the only setting that separates the case from one where the display works. The scanner case follows the same rule. The drawer and scale cases set only the switch, as their names probably come from the setup that each class shares.

The display needs the most care, because its result is read from a file that outlives a test. After an earlier test the file may hold a total or a closing message, and before any test it may not exist at all. Asserting that the file is absent would therefore depend on the order of the run. I write known text first, the row "Left alone" and an empty row, and expect exactly that text back through the existing Screen helper. A failure then shows what the display wrote, which is more useful than a bare true or false.

Writing that text requires the folder to exist, and I do not want to assume that something else has created it. Creating the directory first costs one call and does nothing when it is already there. I resolve the full path before taking its directory, so a bare relative file name works as well. WriteAllLines with those two strings gives back two rows when read, the second one empty, so the comparison is exact.

With the values in the display case, the total is 3.5 and the item is Green tea at the same price. When PoleDisplayEnabled returns true, the start, item and tender events would probably replace the rows with the item or the total. With the switch at false, the same events run through start, item added, tender begun, tender completed and shutdown, and the rows must still read "Left alone" and empty. An extension that ignored the switch would leave some other text and fail the comparison.

That case needs the same item as the first display test, which builds it inline with five lines including the comment on DefaultValue.Mock. I move the construction into a small helper that returns the mock, and the first test calls it. The quantity of 1, the price of 3.5 and the description Green tea stay as they are, and so does the default that makes unset members return mocks. Keeping a single definition matters here, because the two cases are only comparable when the item is identical.

For the tender, I use an amount of 10 with DoNotPopCashDrawer set to true, put it in the transaction's tender collection and complete it. CashDrawer1IsOpened must then be false. On its own that is weak evidence, since a drawer that never started would also report false. So the same test goes on to raise the open request and expects true. That proves the drawer was live the whole time and that the tender alone kept it shut.

The switched-off drawer gets both ways in: a completed tender of 10 that does allow the drawer to pop, and then the direct open request. Either one could bypass the switch if the extension checked it in only one handler, so both are raised before the single assertion that the drawer is not open. The later setup of CashDrawer1Enabled replaces any earlier one for the same member, because the mocking library lets the last matching setup win.

For the scale I choose async mode instead of a requested read. A requested read may end in some warning to the cashier when there is no scale, and what the extension does there still has to be checked. In async mode the effect to look for is simple: the neighbouring test sets IsAsyncWeightScale to true and waits for a weight. The switched-off case raises the same launch event and listens for any write to Weight at all, not only 0.0, so no reading can slip past it.

Proving that something does not happen means choosing how long to wait. I wait 5000 milliseconds, which agrees with the five-second limit that the opening comment gives for tests that block on an event. A shorter wait could miss a slow reading that the working case would still accept. The price is that this test always takes the full five seconds when it passes, and I accept that for one case.

The scanner case launches the application with the switch off and then scans 012345678905 as UPC-A. Because nothing should have opened the device, the simulated scan may itself throw, and that is not what the test is about. I absorb such an exception with Record.Exception and then verify that Transaction_LookupItemOrCustomer is never called with any string. If the extension did claim the scanner despite the setting, the label would probably reach the lookup and the verification would fail.

The opening comment has to follow, since it would no longer be true that the mock always enables the device. I reword it to say that the mock names the device and turns it on or off, and leave the rest of the description alone. I cannot promise from these lines that every extension honours its switch. If one does not, the new case fails and points at a real fault in that extension, which is the purpose of having it.

@@ -1,6 +1,6 @@
 /*
- * Drives each device extension through the Till base class. The configuration mock enables and
- * names the device, Load brings the extension in, and events raised on the transaction mock play
+ * Drives each device extension through the Till base class. The configuration mock names the
+ * device and turns it on or off, Load brings in the extension, and transaction mock events play
  * the till's part. Results are read back from the device object, from the file the line display
  * writes, from the transaction mock's recorded calls, or from how long a read takes. Tests that
  * wait on timers or callbacks either pump the dispatcher or block on an event with a five-second
@@ -33,11 +33,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Configuration.Setup(c => c.Register.PoleDisplayEnabled).Returns(true);
             Configuration.Setup(c => c.Register.PoleDisplayName).Returns("LineDisplay");
-            // DefaultValue.Mock makes the item's unset members return mocks instead of null.
-            var item = new Mock<ITransactionItem> { DefaultValue = DefaultValue.Mock };
-            item.Setup(i => i.Quantity).Returns(1);
-            item.Setup(i => i.ExtendedPrice).Returns(3.5m);
-            item.Setup(i => i.OriginalDescription).Returns("Green tea");
+            var item = GreenTea();
             Transaction.Setup(t => t.TransactionItemCollection).Returns(new ObservableCollectionEx<ITransactionItem> { item.Object });
             Transaction.Setup(t => t.Transaction_Total).Returns(3.5m);
             // A change of -1.5 is shown as "$1.50" on the second row once the tender completes.
@@ -80,6 +76,43 @@
             Assert.Equal(new[] { SharedConstants.POLEDISPLAY_ACTION_TOTAL_MESAGE + " $3.50", "" }, Screen());
         }
 
+        [Fact]
+        public void ASwitchedOffDisplayIsLeftAsItWas()
+        {
+            Configuration.Setup(c => c.Register.PoleDisplayEnabled).Returns(false);
+            // The name stays set, so only the switch can keep the display idle.
+            Configuration.Setup(c => c.Register.PoleDisplayName).Returns("LineDisplay");
+            var item = GreenTea();
+            Transaction.Setup(t => t.TransactionItemCollection).Returns(new ObservableCollectionEx<ITransactionItem> { item.Object });
+            Transaction.Setup(t => t.Transaction_Total).Returns(3.5m);
+            // The file may hold an earlier test's rows or not exist yet, so it starts from known
+            // text.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(DeviceFile("LineDisplay"))));
+            File.WriteAllLines(DeviceFile("LineDisplay"), new[] { "Left alone", "" });
+            Load<IDevice>("SelneRia.POS.Device.PoleDisplay");
+
+            Transaction.Raise(t => t.TransactionEvent_InvokeStartApplication += null);
+            Transaction.Raise(t => t.ItemEvent_Added += null, item.Object, EventArgs.Empty);
+            Transaction.Raise(t => t.TenderEvent_Begin += null);
+            Transaction.Raise(t => t.TenderEvent_Completed += null, Mock.Of<ITenderEntry>(), EventArgs.Empty);
+            Transaction.Raise(t => t.TransactionEvent_InvokeShutdownApplication += null);
+
+            Assert.Equal(new[] { "Left alone", "" }, Screen());
+        }
+
+        /// <summary>
+        /// One green tea at 3.50, the item that the display tests add to the sale.
+        /// </summary>
+        private static Mock<ITransactionItem> GreenTea()
+        {
+            // DefaultValue.Mock makes the item's unset members return mocks instead of null.
+            var item = new Mock<ITransactionItem> { DefaultValue = DefaultValue.Mock };
+            item.Setup(i => i.Quantity).Returns(1);
+            item.Setup(i => i.ExtendedPrice).Returns(3.5m);
+            item.Setup(i => i.OriginalDescription).Returns("Green tea");
+            return item;
+        }
+
         /// <summary>
         /// The two rows of the display, with the runs of spaces that align their parts made one.
         /// </summary>
@@ -126,6 +159,38 @@
         }
 
         [Fact]
+        public void ATenderThatDoesNotPopTheDrawerLeavesItClosedUntilARequest()
+        {
+            var card = Mock.Of<ITenderEntry>(e => e.Amount == 10m && e.Tender.DoNotPopCashDrawer == true);
+            Transaction.Setup(t => t.TenderEntryCollection).Returns(new ObservableCollectionEx<ITenderEntry> { card });
+            var drawer = Load<IDeviceCashDrawer>("MELDADEX.POS.Devices.CashDrawer");
+            Transaction.Raise(t => t.TransactionEvent_InvokeStartApplication += null);
+
+            Transaction.Raise(t => t.TenderEvent_Completed += null, card, EventArgs.Empty);
+            Assert.False(drawer.CashDrawer1IsOpened);
+
+            // The request still opens the drawer, so it was the tender that kept it closed.
+            Transaction.Raise(t => t.DeviceEvent_OpenCashDrawer += null);
+            Assert.True(drawer.CashDrawer1IsOpened);
+        }
+
+        [Fact]
+        public void ASwitchedOffDrawerOpensForNeitherATenderNorARequest()
+        {
+            // This later setup replaces any earlier one that turns the drawer on.
+            Configuration.Setup(c => c.Register.CashDrawer1Enabled).Returns(false);
+            var cash = Mock.Of<ITenderEntry>(e => e.Amount == 10m && e.Tender.DoNotPopCashDrawer == false);
+            Transaction.Setup(t => t.TenderEntryCollection).Returns(new ObservableCollectionEx<ITenderEntry> { cash });
+            var drawer = Load<IDeviceCashDrawer>("MELDADEX.POS.Devices.CashDrawer");
+            Transaction.Raise(t => t.TransactionEvent_InvokeStartApplication += null);
+
+            Transaction.Raise(t => t.TenderEvent_Completed += null, cash, EventArgs.Empty);
+            Transaction.Raise(t => t.DeviceEvent_OpenCashDrawer += null);
+
+            Assert.False(drawer.CashDrawer1IsOpened);
+        }
+
+        [Fact]
         public void ARequestOpensTheDrawer()
         {
             // Here no tender is set up, so the open request alone must open the drawer.
@@ -166,6 +231,21 @@
             // The read must last at least one second and end within five.
             Assert.InRange(watch.ElapsedMilliseconds, 1000, 5000);
             Transaction.VerifySet(t => t.Weight = It.IsAny<double>(), Times.Never);
+        }
+
+        [Fact]
+        public void InAsyncModeASwitchedOffScaleWritesNoWeight()
+        {
+            Configuration.Setup(c => c.Register.ScaleEnabled).Returns(false);
+            Transaction.Setup(t => t.IsAsyncWeightScale).Returns(true);
+            var written = new ManualResetEventSlim();
+            Transaction.SetupSet(t => t.Weight = It.IsAny<double>()).Callback((double _) => written.Set());
+            Load<IDevice>("SelneRia.POS.Device.WeightScale");
+
+            Transaction.Raise(t => t.TransactionEvent_AppLaunched += null);
+
+            // The wait is as long as a working scale is given for its first reading.
+            Assert.False(written.Wait(5000));
         }
 
         [Fact]
@@ -189,6 +269,22 @@
     public class ScannerTests : Till
     {
         [Fact]
+        public void ASwitchedOffScannerLooksUpNoLabel()
+        {
+            Configuration.Setup(c => c.Register.ScannerEnabled).Returns(false);
+            Configuration.Setup(c => c.Register.ScannerName).Returns("Scanner");
+            Transaction.Setup(t => t.ActiveView).Returns(Mock.Of<ITransactionView>());
+            Load<IDevice>("SelneRia.POS.Device.Scanner");
+
+            Transaction.Raise(t => t.TransactionEvent_AppLaunched += null);
+            // Nothing should have opened the scanner, so the scan itself may throw. Only the
+            // missing lookup counts here.
+            Record.Exception(() => Scanner.Scan("012345678905", BarCodeSymbology.Upca));
+
+            Transaction.Verify(t => t.Transaction_LookupItemOrCustomer(It.IsAny<string>()), Times.Never);
+        }
+
+        [Fact]
         public void TheConfiguredScannerIsClaimedAndItsLabelIsLookedUp()
         {
             Configuration.Setup(c => c.Register.ScannerEnabled).Returns(true);
